Reading a LoRaWAN setup attribute with GetRequest throws InvalidCastException as soon as the answer carries a number in another integer type than the property, even when the value fits. Other unexpected types throw too, and an attribute id the class does not know is reported as a successful read although nothing is loaded. GetRequest should return true only when the property has been loaded. Integer answers that fit the property should be accepted whatever their integer type. Wrong types, out-of-range numbers and unknown attribute ids should return false with an explanation in resMessage, leaving the property untouched.

GetRequest ends in a chain of branches on GetObject.AttrID, and each branch casts htAll["Data1"] straight into its property. The comment above the chain states the catch: unboxing casts need exact types. In C# a boxed short holding 2 cannot be cast to byte, although 2 fits a byte perfectly well. The cast throws InvalidCastException, so a method that answers with a bool ends in an exception because of what came back from the device.

The same comment admits a second weakness: ids above 0x0B set nothing but return true. That is the opposite failure. The caller is told that the read worked, looks at a property and finds whatever was there before. SetRequest already treats such ids as a failure, since its own comment says they have no branch and return false. Both faults come down to one thing, which is that the result of GetRequest does not say reliably whether a property was loaded.

I want to separate two situations that the casts lump together. One is an answer that means the right thing but comes in a different integer type. The other is an answer that cannot be stored at all, such as a string for the device class. The first should succeed, because the number is known and fits. The second should fail the way a bool method fails, with false and a text in ClassDLMS.resMessage.

The six integer attributes are Class, State, MaxTransmitEIRPSetting, RegionalParameters, DevAddr and JoinStrategy. For these I use one private helper that accepts any built-in integer type, turns it into a decimal and checks it against the limits of the target property. Decimal is an unusual choice for whole numbers, but it holds both the long and the ulong range exactly, so there is no special case for large unsigned values. Only after the range check does the branch cast down to byte, sbyte or uint, so that cast can neither lose anything nor overflow.

Take attribute 4 with a boxed short of 16. Today (sbyte)htAll["Data1"] throws, because the box holds a short. With the helper, 16 lies between -128 and 127, MaxTransmitEIRPSetting becomes 16 and the branch succeeds. Now take the same attribute with a boxed byte of 200. Today that throws as well. With the helper the type is fine but the value is not, so the read returns false with "Data Out Of Range: 200" and the property keeps its earlier value. It must not wrap round to -56, which would look like a believable power limit.

Wrapping the chain in a try block and catching InvalidCastException would be shorter. It would stop the exception from escaping, but it would still refuse a perfectly usable 16 just because of its box, and the text would be whatever the runtime says about the cast. Calling Convert.ToByte directly on the value goes too far the other way: it parses strings and turns a Boolean into 0 or 1, so a wrong answer could slip in as a number, and it brings exceptions of its own for overflow and bad format. An explicit list of integer types avoids both.

The other five attributes have no sensible conversion. LogicalName needs a String, ADRMode a Boolean, and attributes 7, 8 and 11 need DeviceOperation, Versions and a List of MulticastParameters. For these a small generic check is enough: it asks whether the value is of the wanted type and otherwise sets a message naming the type that did arrive. The casts in those branches can stay as they are, because they now run only after the check has passed. I deliberately do not read a number as ADRMode, since guessing which numbers mean true is a different decision.

For unknown ids I close the chain with a final else that sets "Unknown Attribute ID!" and returns false. It covers id 0 as well as everything above 0x0B. The request has already gone out by then, and I leave that alone; what matters here is the result the caller gets. Somebody who relied on true for such an id will notice the difference, but there was never any loaded value behind that answer.

Answers that work today keep working. A boxed byte passes the byte limits for every value it can hold, and the same goes for sbyte and uint with their own limits, so those reads store the same number as before. ClassDLMS creates a single ClassLoRaWANSetup and offers it through a property, so no signature that it uses is affected. The new helpers are private and static, and they touch nothing except resMessage and their out parameter.

One detail to confirm is null. Both helpers ask the value for its type when they build the message, so they rely on a value being present. A null answer is probably turned away before the chain is reached, and that should be checked. I also cannot tell from these lines which boxed types the parser produces for each kind of answer; the fix does not depend on it, since it holds for any integer type.

Several comments describe the old strictness. The summaries on Class, MaxTransmitEIRPSetting and DevAddr speak of unboxing one exact type, which will no longer be true, and the note above the chain says that unknown ids return true. Those need to match the new behaviour, and the overview at the top should mention that a value which cannot be stored makes the read fail with a text.

A test should pin down each group. An integer attribute should load from its own type and from a wider one, accept both ends of its range and refuse the first value beyond them, so 255 loads as Class while 256 does not. A string for Class and a number for ADRMode should both give false, a message naming the received type and an unchanged property. Id 0x0C should give false, and DevAddr should load 4294967295 from a long while refusing -1.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a LoRaWAN setup object: properties cache the device class, state, transmit power limit,
  * ADR mode, region, device operation, modem versions, device address, join strategy and multicast
- * parameters. GetRequest loads the attribute chosen by AttributeID into its property. SetRequest
+ * parameters. GetRequest loads the attribute chosen by AttributeID into its property, or returns
+ * false with a text in resMessage when the value cannot be stored there. SetRequest
  * writes that property back: scalar values go through the base integer and boolean helpers, and
  * structured ones through dedicated base setters. DisconnectFromNetwork, ChangeClass and
  * ChangeRegion send action requests through base action helpers rather than attribute writes.
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Unboxed as a byte on reading and sent with the Enum register type on writing.
+        /// Read from any integer type if it fits a byte, sent with the Enum register type on writing.
         /// </summary>
         public Byte Class { get; set; }
 
@@ -32,7 +33,7 @@
 
 
         /// <summary>
-        /// Signed: read as a boxed sbyte and written with the Integer register type.
+        /// Signed: read from any integer type if it fits an sbyte, written with the Integer register type.
         /// </summary>
         public sbyte MaxTransmitEIRPSetting { get; set; }
         
@@ -53,7 +54,7 @@
 
 
         /// <summary>
-        /// Read by unboxing a uint and written as double long unsigned.
+        /// Read from any integer type if it fits a uint, written as double long unsigned.
         /// </summary>
         public UInt32 DevAddr { get; set; }
 
@@ -116,53 +117,70 @@
                     return false;
                 }
 
-                // Unboxing casts need exact types, so attributes 7 and 8 must come back as
-                // DeviceOperation and Versions objects and attribute 11 as a List of
-                // MulticastParameters. Ids above 0x0B set nothing but return true.
+                // Integer attributes accept any integer type whose value fits the property. The
+                // others need the exact type: attributes 7 and 8 must come back as DeviceOperation
+                // and Versions objects and attribute 11 as a List of MulticastParameters.
+                decimal number;
                 if (GetObject.AttrID == 0x01)
                 {
+                    if (!HasDataType<String>(htAll["Data1"])) return false;
                     this.LogicalName = (String)htAll["Data1"];
                 }
                 else if (GetObject.AttrID == 0x02)
                 {
-                    this.Class = (byte)htAll["Data1"];
+                    if (!TryReadInteger(htAll["Data1"], Byte.MinValue, Byte.MaxValue, out number)) return false;
+                    this.Class = (byte)number;
                 }
                 else if (GetObject.AttrID == 0x03)
                 {
-                    this.State = (byte)htAll["Data1"];
+                    if (!TryReadInteger(htAll["Data1"], Byte.MinValue, Byte.MaxValue, out number)) return false;
+                    this.State = (byte)number;
                 }
                 else if (GetObject.AttrID == 0x04)
                 {
-                    this.MaxTransmitEIRPSetting = (sbyte)htAll["Data1"];
+                    if (!TryReadInteger(htAll["Data1"], SByte.MinValue, SByte.MaxValue, out number)) return false;
+                    this.MaxTransmitEIRPSetting = (sbyte)number;
                 }
                 else if (GetObject.AttrID == 0x05)
                 {
+                    if (!HasDataType<Boolean>(htAll["Data1"])) return false;
                     this.ADRMode = (Boolean)htAll["Data1"];
                 }
                 else if (GetObject.AttrID == 0x06)
                 {
-                    this.RegionalParameters = (byte)htAll["Data1"];
+                    if (!TryReadInteger(htAll["Data1"], Byte.MinValue, Byte.MaxValue, out number)) return false;
+                    this.RegionalParameters = (byte)number;
                 }
                 else if (GetObject.AttrID == 0x07)
                 {
+                    if (!HasDataType<DeviceOperation>(htAll["Data1"])) return false;
                     this.DeviceOperation = (DeviceOperation)htAll["Data1"];
                 }
                 else if (GetObject.AttrID == 0x08)
                 {
+                    if (!HasDataType<Versions>(htAll["Data1"])) return false;
                     this.ModemVersions = (Versions)htAll["Data1"];
                 }
                 else if (GetObject.AttrID == 0x09)
                 {
-                    this.DevAddr = (uint)htAll["Data1"];
+                    if (!TryReadInteger(htAll["Data1"], UInt32.MinValue, UInt32.MaxValue, out number)) return false;
+                    this.DevAddr = (uint)number;
                 }
                 else if (GetObject.AttrID == 0x0A)
                 {
-                    this.JoinStrategy = (byte)htAll["Data1"];
+                    if (!TryReadInteger(htAll["Data1"], Byte.MinValue, Byte.MaxValue, out number)) return false;
+                    this.JoinStrategy = (byte)number;
                 }
                 else if ( GetObject.AttrID == 0x0B)
                 {
+                    if (!HasDataType<List<MulticastParameters>>(htAll["Data1"])) return false;
                     this.MulticastsParameters = (List<MulticastParameters>)htAll["Data1"];
                 }
+                else
+                {
+                    ClassDLMS.resMessage = "Unknown Attribute ID!";
+                    return false;
+                }
 
             }
             else
@@ -171,6 +189,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes a boxed integer of any type. Fails with a text in resMessage when data is
+        /// something else or lies outside min to max.
+        /// </summary>
+        private static bool TryReadInteger(Object data, decimal min, decimal max, out decimal number)
+        {
+            number = 0;
+            if (!(data is byte || data is sbyte || data is short || data is ushort ||
+                  data is int || data is uint || data is long || data is ulong))
+            {
+                ClassDLMS.resMessage = "Unexpected Data Type: " + data.GetType().Name;
+                return false;
+            }
+            // decimal holds the whole range of each of these types exactly.
+            number = Convert.ToDecimal(data);
+            if (number < min || number > max)
+            {
+                ClassDLMS.resMessage = "Data Out Of Range: " + number.ToString();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether data can be cast to T, and puts a text in resMessage when it cannot.
+        /// </summary>
+        private static bool HasDataType<T>(Object data)
+        {
+            if (data is T) return true;
+            ClassDLMS.resMessage = "Unexpected Data Type: " + data.GetType().Name;
+            return false;
         }
 
         public override bool SetRequest()
